A control can hold any of nine typed control members, and nothing ties its Type string to the ones that are filled. To learn which are filled, a caller has to test all nine by hand. To turn a control into another kind, it has to null each one, and a forgotten member silently stays behind. Callers should be able to ask a control for its filled typed members, in declaration order, and to empty all nine at once. Emptying must leave Type, Icon and the other strings alone. Existing members and a newly built control must behave as they do today.

The class treats its nine typed control members as separate slots. The header comment says so directly: nothing ties the Type string to which typed member is set, so any number of them may be filled. The comment on Type says the same from the other side, since assigning it does not create, clear or check any typed control member. That is a deliberate looseness, and I do not want to tighten it. What is missing is a way to deal with the nine as a group.

The gap shows in two ordinary tasks. A caller that receives a control and wants to know what it carries cannot rely on Type, so it needs nine null tests. A caller that reuses a control for another kind has to null whatever was there before, and it only knows what was there by running the same nine tests or by nulling everything. Either way the list of members is copied into calling code, where a missed entry gives no error.

Take a control whose Type is "A" with StringControl and ToggleControl both set. Today, setting Type to "B" and assigning a NumericControl leaves three typed members filled, because the Type setter touches nothing else. With the new lines, GetTypedControls on the starting control returns a list of two objects, the StringControl first and the ToggleControl second. After ClearTypedControls the same call returns an empty list, Type is still "A", and the caller can assign "B" and the NumericControl to a control with no leftovers.

I considered making the Type setter clear the members, or picking the member that matches Type. Both need a mapping from Type strings to members, and nothing in these lines defines one; the string is described as free-form. Clearing on assignment would also break any caller that fills a member first and sets Type afterwards, which is legal today. Explicit methods that never look at Type avoid both problems and leave every existing setter as it is.

I also considered returning only one member, on the view that a control normally has one. The class allows several, so a single result would need a rule for two or more, and either an exception or a silent first pick would hide exactly the state a caller wants to detect. A list answers all the questions: a count of zero, one or more, and the objects themselves. The element type has to be object, because I have no evidence of a common base type for the nine.

Methods suit this better than properties. Building a list on every call is work that a property getter would disguise. There is also a possible compatibility concern: if some serializer walks the public properties of this class, a new list-valued property could turn up in its output. I have not checked whether that happens, but with methods the question probably never arises.

The list is fresh on each call, so adding to it or removing from it does not change the control. Its elements are the control's own references and not clones, which matches the property getters and lets a caller alter a member in place. The summary should say this plainly, because someone could otherwise take the result for a separate copy. The order follows the declaration order, the order the header comment already gives for Clone and Equals.

Clearing must stop at the typed members. Icon and the strings describe the control whatever its kind, and resetting them would surprise a caller who only wants to swap the typed part. Type is the debatable one, since it may no longer fit once the members are gone. Nulling it would quietly introduce the link between Type and the members that the class avoids, so I leave it and note in the comments that the caller assigns it. Clearing an already empty control simply sets nulls to null again.

The constructor currently nulls Icon and then the same nine members one by one. If I leave that alone, the class has two identical reset lists to maintain, so the constructor can call ClearTypedControls after setting m_Icon. The method is not virtual, so calling it during construction is safe, and a new control still starts with all of them null. The comment above the fields should also tell whoever adds a tenth member that both new methods need it. The list type requires an import of System.Collections.Generic.

A test should pin down that a new control gives an empty list, and that filling all nine gives nine entries in declaration order, each the same reference as its property. It should fill two non-adjacent members and expect exactly those two. After clearing, every typed property should be null while Icon, Type and Name keep the values assigned before. One more case is worth having: removing an entry from the returned list must leave the control's property set.

@@ -2,11 +2,13 @@
  * Describes one control as nine strings (names, messages, ID, several type codes and Type), an
  * optional Icon and nine optional typed control members, and lets callers copy and compare it.
  * Every reference member starts null. Nothing here ties the Type string to which typed member is
- * set, so any number of them may be filled. Clone and Equals walk the members in declaration
+ * set, so any number of them may be filled; GetTypedControls lists the filled ones and
+ * ClearTypedControls empties them all. Clone and Equals walk the members in declaration
  * order. Clone copies strings by reference and replaces each non-null nested member with the
  * result of its own Clone. Equals stops at the first pair that differs.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ControlNS
 {
 	public class Control
@@ -31,7 +33,8 @@
 		private string m_Type;
 		/// <summary>
 		/// The nine typed control members are resolved without qualification and are independent of
-		/// each other. Clone and Equals handle each one separately.
+		/// each other. Clone and Equals handle each one separately. A member added here must also
+		/// be added to GetTypedControls and ClearTypedControls.
 		/// </summary>
 		private StringControl m_StringControl;
 		private NumericControl m_NumericControl;
@@ -49,15 +52,7 @@
 		public Control()
 		{
 			m_Icon = null;
-			m_StringControl = null;
-			m_NumericControl = null;
-			m_ToggleControl = null;
-			m_DateAndTimeControl = null;
-			m_TextControl = null;
-			m_StaticSelectionControl = null;
-			m_StaticMultipleSelectionControl = null;
-			m_StringSelectionControl = null;
-			m_SearchStringControl = null;
+			ClearTypedControls();
 		}
 		/// <summary>
 		/// Sharing string references is enough because strings are immutable. Nested members go
@@ -203,6 +198,50 @@
 				return false;
 		}
 		/// <summary>
+		/// Returns the typed control members that are not null, in declaration order. The list is
+		/// new on every call and empty when no member is set, but it holds this control's own
+		/// references rather than clones. Type is not consulted.
+		/// </summary>
+		public List<object> GetTypedControls()
+		{
+			List<object> controls = new List<object>();
+			if (m_StringControl != null)
+				controls.Add(m_StringControl);
+			if (m_NumericControl != null)
+				controls.Add(m_NumericControl);
+			if (m_ToggleControl != null)
+				controls.Add(m_ToggleControl);
+			if (m_DateAndTimeControl != null)
+				controls.Add(m_DateAndTimeControl);
+			if (m_TextControl != null)
+				controls.Add(m_TextControl);
+			if (m_StaticSelectionControl != null)
+				controls.Add(m_StaticSelectionControl);
+			if (m_StaticMultipleSelectionControl != null)
+				controls.Add(m_StaticMultipleSelectionControl);
+			if (m_StringSelectionControl != null)
+				controls.Add(m_StringSelectionControl);
+			if (m_SearchStringControl != null)
+				controls.Add(m_SearchStringControl);
+			return controls;
+		}
+		/// <summary>
+		/// Sets the nine typed control members to null. Icon and all strings, Type included, keep
+		/// their values, so a caller that switches to another kind of control assigns Type itself.
+		/// </summary>
+		public void ClearTypedControls()
+		{
+			m_StringControl = null;
+			m_NumericControl = null;
+			m_ToggleControl = null;
+			m_DateAndTimeControl = null;
+			m_TextControl = null;
+			m_StaticSelectionControl = null;
+			m_StaticMultipleSelectionControl = null;
+			m_StringSelectionControl = null;
+			m_SearchStringControl = null;
+		}
+		/// <summary>
 		/// Property setters accept any value, null included, with no checks. Equals treats null as
 		/// a real value that must match.
 		/// </summary>
@@ -258,7 +297,7 @@
 		}
 		/// <summary>
 		/// A free-form string with no validation. Assigning it does not create, clear or check any
-		/// typed control member.
+		/// typed control member. ClearTypedControls likewise leaves this string unchanged.
 		/// </summary>
 		public string Type
 		{
